The sort button on the owned lab parts list does nothing useful: pressing it rebuilds the list in the same inventory order, and the attach list hides the button altogether. Make sorting real on both lists. Rarer parts come first, parts with the same effect key sit together, and dearer ones lead within a key. When attaching to a job that already has a rare part, the rare parts it would refuse go last. Develop rows stay at the bottom. The first parts list opened after a develop result is also sorted. Otherwise lists open in inventory order, and the saved inventory is never reordered.

The sort button has a handler, a request flag and a method that looks at the flag, yet no step puts anything in order. OnClickPossListSort sets NeedSort to true and calls OnClickOpenPossParts, which calls CheckSort, and CheckSort only turns the flag back to false. The rows are then added by walking UserData.ThisData.PossLabParts from start to end. The request is gone before any row exists, so whatever receives the rows later cannot act on it either.

The same flag is raised after each develop result, so the evident intention is that the next list to open should be tidy. That request is lost in the same way. The cause is simply that CheckSort returns nothing and its callers have nothing to decide on. I make it report whether a sort was pending while still clearing it, and both list openings act on the answer.

A small example shows the gap. Take three owned parts in inventory order: A with rarity 3, B with rarity 5 and C with rarity 4. Under the present lines, pressing sort gives A, B, C, exactly as before the press. Under the new lines it gives B, C, A. Opening the list with no request pending gives A, B, C in both cases.

The attach list needs more than a comparison. Today it drops any pending request and hides BtnSortPoss. Hiding makes sense at present, because the handler always goes to OnClickOpenPossParts, and pressing it there would swap the attach rows for sell rows. Choosing a part to attach is where an order helps most, though, so I want the button on that list as well. The manager therefore has to remember which of the two lists is open, and the handler has to rebuild that one.

I keep that memory in a private bool that each opening method sets for itself. It starts as false, so a call to OnClickPossListSort before either list has opened still leads to the owned parts list, as it does now. The public methods keep their names and signatures. I know that OnClickOpenPossParts is driven by name in the lab tests, and it still opens the sell and develop list, in inventory order unless a request is pending.

For the order itself, rarity comes first because it is what the attach flow already treats as important. Within a rarity I group by ParamKey, so parts that affect the same thing stand next to each other and can be compared. Within a key, the higher SellPrice leads. All of these come from the master "lab" row, which the attach and sell flows already look up by ParamKey and value.

That lookup is written out twice today, and sorting would make it a third copy. I move it into one private method that takes the row, and all three places use it. A sorted list and the dialogs that follow a tap then cannot disagree about which master row a part belongs to. The sell flow keeps its null check and its LAB-001 error exactly as they are.

The attach list has one special case. OnClickSelectPartsForAttach refuses a part of rarity 5 or more when JobHasRareParts is true for the selected job. A plain rarity order would then fill the top of the list with parts that only lead to an alert. When the job already has a rare part, I put the refused ones after the usable ones. With A, B and C from above, such a job sees C, A, B, while a job without a rare part sees B, C, A. The threshold 5 becomes a named constant shared by the refusal, the confirm message and the sort, so the three cannot drift apart.

I considered sorting PossLabParts directly, which would be shorter. I decide against it because that list belongs to the user's stored data, and pressing a display button should not rewrite the order in which parts are kept. It would also destroy the inventory order that an ordinary opening still shows. Sorting the freshly built rows leaves the data alone and costs only a temporary list.

List.Sort is not stable, so equal parts could change places between presses. Duplicates are plausible here, since developed parts are random. Each entry therefore carries its inventory position as the last tie-breaker, which makes the result the same every time. The entry also holds the master row, so the lookup runs once per part and not on every comparison.

A part whose master row is missing must not break the comparison. The sell flow already expects that situation and reports it when the part is tapped. In the sort, such a part goes after all the others, and several of them keep their inventory order among themselves. They stay in the list, so nothing the player owns disappears from view.

The develop rows need care too. They are appended after the owned parts and probably carry no part of their own, so they must not go through the master lookup. I sort before they are added, which keeps them at the bottom in their level order. The two row-building loops differ only in button text and tap handler, so they become one method with a flag for the mode. The attach list keeps WORD_SELL and the other list keeps WORD_SELL_LAB_PARTS, because the wording is not part of this work.

The request stays a one-time thing. If a develop result raises it and the attach list opens first, that list is sorted and a later ordinary opening of the sell list is back in inventory order. Remembering a permanent preference would be a different feature. The handler is probably bound to BtnSortPoss in the scene, which still has to be checked, along with whether the button sits well on the panel in attach mode.

A test should pin down the B, C, A result after a sort request and the untouched order of PossLabParts afterwards. It should also check the C, A, B case for a job with a rare part, two identical parts keeping their order, and the develop rows staying last. One more case matters for the handler: after the attach list opens, a sort press must leave rows whose tap leads to OnClickSelectPartsForAttach, not to the sale. Finally, NeedSort should be false after either list opens.

@@ -5,7 +5,9 @@
  * it back before spending or gaining. Every action follows the same order: preview the amount,
  * open a confirm dialog, check the balance again, change UserData, save, and refresh the panels in
  * the save callback. SelectedJob is set on enable to a job the user owns. The job selection list
- * changes it.
+ * changes it. Owned parts appear in two lists, one for attaching and one for selling and
+ * developing. Both open in inventory order unless NeedSort asks for a sort, which orders the rows
+ * only and never the saved inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
 public class TownNewLabManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnClickPossListSort and after each develop result. CheckSort clears it when a parts
-    /// list is opened.
+    /// Asks for the next opened parts list to be sorted. Set by OnClickPossListSort and after each
+    /// develop result. CheckSort reads and clears it when either parts list is opened.
     /// </summary>
     public static bool NeedSort = false;
+
+    /// <summary>
+    /// Parts of this rarity or more count as rare. A job that already has one refuses another.
+    /// </summary>
+    private const int RARE_PARTS_RARITY = 5;
 
     [Header("Poss")]
     public GameObject GOPoss;
@@ -52,6 +59,23 @@
 
     public Text LblDiscountDetail;
 
+    /// <summary>
+    /// True while the parts list was last opened for attaching, false for selling and developing.
+    /// The sort button uses it to rebuild the same list.
+    /// </summary>
+    private bool attachListOpen = false;
+
+    /// <summary>
+    /// One owned parts row together with everything the sort compares.
+    /// </summary>
+    private class PartsSortEntry
+    {
+        public GridLabPartsRow.LabPartsRowData Row;
+        public ExMasterData Master;
+        public bool Refused;
+        public int Index;
+    }
+
     //=======================================================
     // OnEnable
     //=======================================================
@@ -191,30 +215,24 @@
     {
         GOPoss.SetActive(true);
 
-        // Any pending sort request is dropped. The attach list is built in inventory order.
-        CheckSort();
+        attachListOpen = true;
+        var sorted = CheckSort();
 
         //=====================================================
         // 実際にリモデルを付ける
         //=====================================================
 
-        var selectList = new List<GridLabPartsRow.LabPartsRowData>();
         // One row per owned part. A tap goes to OnClickSelectPartsForAttach.
-        UserData.ThisData.PossLabParts.ForEach(p =>
-        {
-            selectList.Add(new GridLabPartsRow.LabPartsRowData()
-            {
-                TitleName = p.VisualStateName(),
-                BtnBody = L.S("WORD_SELL"),
-                DescBody = p.StateDetail(),
-                OnTapEvent = OnClickSelectPartsForAttach,
-                ThisParts = p
-            });
-        });
+        var selectList = BuildOwnedPartsRows(true);
+        if (sorted)
+        {
+            // A job that already has a rare part refuses another, so those rows go last.
+            SortPartsRows(selectList, Singleton<UserData>.Instance.JobHasRareParts(SelectedJob));
+        }
 
         ListPoss.SetData(selectList);
-        // The sort button is hidden in attach mode. OnClickOpenPossParts shows it again.
-        BtnSortPoss.gameObject.SetActive(false);
+        // The sort button rebuilds whichever list is open, so it is shown in attach mode too.
+        BtnSortPoss.gameObject.SetActive(true);
     }
 
     //=======================================================
@@ -233,10 +251,10 @@
         DebugHelper.AN(SelectedJob);
         // The master "lab" row is matched by ParamKey and value. Its Rarity decides the checks
         // below, where rarity 5 or more counts as rare.
-        var remodelVisual = Masters.GetOneByCond("lab", l => l.ParamKey == rdata.ThisParts.ParamKey && l.DefaultValue == rdata.ThisParts.value);
+        var remodelVisual = FindLabMaster(rdata);
 
         // A rare part is refused when JobHasRareParts reports the job already has one.
-        if (Singleton<UserData>.Instance.JobHasRareParts(SelectedJob) && remodelVisual.Rarity >= 5)
+        if (Singleton<UserData>.Instance.JobHasRareParts(SelectedJob) && remodelVisual.Rarity >= RARE_PARTS_RARITY)
         {
             DialogManager.OpenDialog(L.S("TEXT_ALERT_MAX_REMODEL_LAB_RARE"), L.S("WORD_CLOSE"), null);
             return;
@@ -254,7 +272,7 @@
         SetCurrency(-Singleton<UserData>.Instance.CostForRemodel(SelectedJob));
 
         var attachConfirm = L.S("TEXT_CONFIRM_ATTACH_LAB", SelectedJob.DispName);
-        if (remodelVisual.Rarity >= 5)
+        if (remodelVisual.Rarity >= RARE_PARTS_RARITY)
         {
             // For rare parts the message gains a second sentence in color "B00".
             attachConfirm = L.S("TEXT_CONFIRM_ATTACH_LAB_RARE1", SelectedJob.DispName) + L.CL(L.S("TEXT_CONFIRM_ATTACH_LAB_RARE2"), "B00");
@@ -371,21 +389,16 @@
         //=====================================================
         // 手持ちのリモデルパーツを表示する
         //=====================================================
-        CheckSort();
+        attachListOpen = false;
+        var sorted = CheckSort();
 
         // Owned parts come first, each with a sell button that goes to OnClickSelectPartsForSell.
-        var selectList = new List<GridLabPartsRow.LabPartsRowData>();
-        UserData.ThisData.PossLabParts.ForEach(p =>
-        {
-            selectList.Add(new GridLabPartsRow.LabPartsRowData()
-            {
-                TitleName = p.VisualStateName(),
-                BtnBody = L.S("WORD_SELL_LAB_PARTS"),
-                DescBody = p.StateDetail(),
-                OnTapEvent = OnClickSelectPartsForSell,
-                ThisParts = p
-            });
-        });
+        var selectList = BuildOwnedPartsRows(false);
+        if (sorted)
+        {
+            // Sorted before the develop rows are added, so those always stay at the bottom.
+            SortPartsRows(selectList, false);
+        }
 
         // Appends four develop rows for levels 1 to 4. Each is titled with
         // CostForDevelopLabParts(i) and colored by key WORD_BTN_COLOR_LAB_DEV_i. BuyLevel carries
@@ -411,10 +424,20 @@
     //=======================================================
     public void OnClickPossListSort()
     {
-        // The flag is set before the list is rebuilt. CheckSort inside OnClickOpenPossParts then
-        // clears it.
+        // The flag is set before the list is rebuilt. CheckSort inside the opening method then
+        // picks it up and clears it.
         NeedSort = true;
-        OnClickOpenPossParts();
+
+        // The list that is open now is rebuilt, so a sort never switches between attaching and
+        // selling.
+        if (attachListOpen)
+        {
+            OnClickOpenSelectParts();
+        }
+        else
+        {
+            OnClickOpenPossParts();
+        }
     }
 
     //=======================================================
@@ -423,11 +446,10 @@
     public void OnClickSelectPartsForSell(bool t, RowDataBase r)
     {
         var rdata = r as GridLabPartsRow.LabPartsRowData;
-        var parts = rdata.ThisParts;
 
         // The sell price comes from the master row matched by ParamKey and value. With no match,
         // the flow stops with error LAB-001.
-        var remodelVisual = Masters.GetOneByCond("lab", lb => lb.ParamKey == parts.ParamKey && lb.DefaultValue == parts.value);
+        var remodelVisual = FindLabMaster(rdata);
         if (remodelVisual == null)
         {
             DeployManager.OpenErrorDialog("LAB-001", L.S("TEXT_ERROR_OPEN_DATA"));
@@ -560,7 +582,7 @@
                                 OnClickSelectPartsForDev(t, r);
                             }
                             // The list scroll position is reset, and NeedSort is set after each
-                            // develop result.
+                            // develop result, so the next parts list that opens is sorted.
                             ListPoss.ScrollForInit.verticalNormalizedPosition = 0;
                             NeedSort = true;
                         });
@@ -578,13 +600,108 @@
     //=======================================================
     // NeedSortフラグを戻す
     //=======================================================
-    private void CheckSort()
-    {
-        // Only clears the flag. None of the code here sorts any list.
-        if (NeedSort)
-        {
-            NeedSort = false;
-        }
+    private bool CheckSort()
+    {
+        // Tells the caller whether a sort was requested. The request counts for one opening only.
+        var requested = NeedSort;
+        NeedSort = false;
+        return requested;
+    }
+
+    //=======================================================
+    // BuildOwnedPartsRows
+    //=======================================================
+    private List<GridLabPartsRow.LabPartsRowData> BuildOwnedPartsRows(bool forAttach)
+    {
+        // One row per owned part, in inventory order. The two lists differ only in the button
+        // text and in where a tap goes.
+        var rows = new List<GridLabPartsRow.LabPartsRowData>();
+        var btnBody = forAttach ? L.S("WORD_SELL") : L.S("WORD_SELL_LAB_PARTS");
+
+        UserData.ThisData.PossLabParts.ForEach(p =>
+        {
+            var row = new GridLabPartsRow.LabPartsRowData()
+            {
+                TitleName = p.VisualStateName(),
+                BtnBody = btnBody,
+                DescBody = p.StateDetail(),
+                ThisParts = p
+            };
+
+            if (forAttach)
+            {
+                row.OnTapEvent = OnClickSelectPartsForAttach;
+            }
+            else
+            {
+                row.OnTapEvent = OnClickSelectPartsForSell;
+            }
+
+            rows.Add(row);
+        });
+
+        return rows;
+    }
+
+    //=======================================================
+    // FindLabMaster
+    //=======================================================
+    private ExMasterData FindLabMaster(GridLabPartsRow.LabPartsRowData row)
+    {
+        return Masters.GetOneByCond("lab", l => l.ParamKey == row.ThisParts.ParamKey && l.DefaultValue == row.ThisParts.value);
+    }
+
+    //=======================================================
+    // SortPartsRows
+    //=======================================================
+    private void SortPartsRows(List<GridLabPartsRow.LabPartsRowData> rows, bool refuseRare)
+    {
+        // The master row is looked up once per part, not on every comparison.
+        var entries = new List<PartsSortEntry>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var master = FindLabMaster(rows[i]);
+            entries.Add(new PartsSortEntry()
+            {
+                Row = rows[i],
+                Master = master,
+                Refused = refuseRare && master != null && master.Rarity >= RARE_PARTS_RARITY,
+                Index = i
+            });
+        }
+
+        entries.Sort(ComparePartsEntries);
+
+        // Only the rows are reordered. PossLabParts keeps its saved order.
+        rows.Clear();
+        entries.ForEach(e => rows.Add(e.Row));
+    }
+
+    //=======================================================
+    // ComparePartsEntries
+    //=======================================================
+    private static int ComparePartsEntries(PartsSortEntry a, PartsSortEntry b)
+    {
+        // Parts without a master row go to the very end.
+        if ((a.Master == null) != (b.Master == null)) return a.Master == null ? 1 : -1;
+
+        if (a.Master != null)
+        {
+            if (a.Refused != b.Refused) return a.Refused ? 1 : -1;
+
+            // Rarer first, then the same ParamKey side by side, then the higher price first.
+            var byRarity = b.Master.Rarity.CompareTo(a.Master.Rarity);
+            if (byRarity != 0) return byRarity;
+
+            var byKey = string.CompareOrdinal(a.Master.ParamKey, b.Master.ParamKey);
+            if (byKey != 0) return byKey;
+
+            var byPrice = b.Master.SellPrice.CompareTo(a.Master.SellPrice);
+            if (byPrice != 0) return byPrice;
+        }
+
+        // List.Sort is not stable, so equal parts fall back to their inventory position.
+        return a.Index.CompareTo(b.Index);
     }
 
     //=============================================
